When the option pick screen closes without the player choosing anything, free spins still start with whatever the selection fields happen to hold. On the first round the wild skin is set to a null name and the multiplier set is the enum's default value. On later rounds the previous round's choice silently carries over.

Each free-spins round should start with no choice carried over. If nothing is picked, a fallback option set in the inspector should apply, with a sensible out-of-the-box value, so the multiplier set and the wild skin always match a known option.

Today the start handler instantiates the pick screen, subscribes `OptionOnSelect` to its `OnOptionSelect` event and polls `ps._isRunning` until the screen finishes. It then hides and destroys the screen and applies `_selectedMultiplier` and `_selectedOption` unconditionally. It persists the multiplier through `PersistedDataChangeInfoCustomFreeSpinsMultiplier.SetMultipliers`, hands it to `_freeSpinsWithMultipliers.SetStartingOption`, and sets the `Hi_Wild` skin to the option id. The comment just before those calls admits the weakness: if no selection event fired, the fields keep their earlier or default values.

There are two ways that goes wrong. If no pick happens on the very first round, `_selectedOption` is still null, so `SetSkin` gets a null skin name, and `_selectedMultiplier` is whatever the enum's zero value is, which may not match any option offered. If no pick happens on a later round, the fields still hold the previous round's choice, so the player gets last round's multiplier set and skin without having chosen them. Nothing resets the fields between rounds. `OnEndFreeSpins` only restores the skin to `_defaultSkinName`. Whether a screen can finish without a selection depends on `OptionPickScreen`, probably through a timeout or a skip path, but the comment treats the case as possible, so the handler should not depend on it never happening.

What I want is a per-round flag that says whether a selection arrived, plus a configurable fallback option id. At the start of each round the selection is cleared. When the screen closes and the flag is still false, the fallback is applied before the persistence and mechanic calls run. This keeps one place where the choice is applied; only the inputs to it are guaranteed to be sensible.

The file already contains the mapping I need for the fallback's multiplier set. `OptionToModel` maps "white", "blue", "black", "red" and "yellow" to their `Multipliers` values and sends any unknown id to `x2x3x5`. Nothing calls it at the moment. Using it for the fallback means the inspector only needs one string, the option id, and the multiplier follows from it the same way the colour names are meant to map. The alternative the fields suggest is to expose a separate `Multipliers` field for the fallback. I avoid it because the two could then disagree, for example a "white" skin with the lowest multiplier set.

For the skin I reuse the option id, because that is what `OptionOnSelect` already does with `option._pickOptionId`. Picked options and the fallback are then treated alike. If someone blanks the fallback id in the inspector, I use `_defaultSkinName` for the skin instead of an empty name. `OptionToModel` still returns `x2x3x5` for the empty or null id, since a switch on a null string falls through to `default`. The out-of-the-box fallback is "yellow", the lowest set in the mapping, so a player who makes no choice never gets a better set than the cheapest one. Components already serialized without this field probably pick up the initializer value when they are loaded, but that is worth checking on the existing prefab.

Clearing happens right after the prefab null check, before the paylines are shown. If the prefab is missing the handler breaks out early and applies nothing, so there is no reason to touch the fields there. I also clear the selection in `OnEndFreeSpins`, next to the skin reset, so nothing from a finished round remains in the component while free spins are inactive. Clearing only resets the flag and nulls `_selectedOption`. I leave `_selectedMultiplier` alone because it is never read without either a selection or the fallback overwriting it first.

`OptionOnSelect` keeps its overwrite-on-each-call behaviour and additionally sets the flag. If the player changes their mind several times, the last choice still wins, exactly as the doc comment says. The comment before the apply calls becomes false as written, so I reword it to say the values come from this round's last selection or from the fallback. The header comment describes the selection as held in two fields. I extend it to mention the fallback, the per-round reset, and that the choice is cleared at the end of free spins.

Two examples. Suppose the player picks "red" in round one and the button's `_multiplier` is `x3x5x8`. Both before and after the change, round one applies `x3x5x8` and skin "red". In round two the screen closes without an event. Under the present lines round two again persists `x3x5x8` and sets skin "red". Under the new lines the flag is false, so the fallback applies: `_selectedOption` becomes "yellow", `OptionToModel("yellow")` gives `x2x3x5`, and the skin is "yellow". In the second example nothing is picked on the very first round. Today the skin call receives null; with the change it again receives "yellow" with `x2x3x5`.

The edge cases are a blank fallback, handled as described above, and an unrecognised fallback id such as a typo. A typo still maps to `x2x3x5` through the `default` branch and uses the typo as the skin name. I accept that because it mirrors how a picked option with an unknown id would already behave for the skin. Event ordering is not an issue: the selection event can only fire while the screen is running, and the flag is read after the polling loop and the two-second hide wait, so a late click before destruction still counts.

A test should pin down four cases. A round with a selection applies exactly that button's id and multiplier. A round without a selection applies the fallback id and `OptionToModel` of it. A second round without a selection does not reuse the first round's choice. A blank fallback sets the skin to `_defaultSkinName` with `x2x3x5`. Nothing outside the component changes: the public fields that existed before keep their names, and the persistence and mechanic calls receive the same types as before.

@@ -3,7 +3,8 @@
  * chosen multiplier set is persisted and handed to the multiplier mechanic, and the wild symbol's
  * animation skin switches to the chosen option. The skin goes back to the configured default when
  * free spins end. The selection arrives through the screen's event and is held in two fields until
- * the screen closes.
+ * the screen closes. Each round starts without a selection; if the screen closes without one, the
+ * configured fallback option is applied instead. The choice is cleared again when free spins end.
  */
 using UnityEngine;
 using System;
@@ -15,9 +16,13 @@
 public class CustomFreeSpinsStartScreen : MonoBehaviour {
 	public OptionPickScreen _pickScreenPrefab = null;
 	public string _defaultSkinName;
+	// Option id used when the pick screen closes without a selection. Its multiplier set comes from
+	// the colour mapping; a blank id uses the default skin and the lowest multiplier set.
+	public string _fallbackOptionId = "yellow";
 
 	private string _selectedOption;
 	private FreeSpinsWithMultipliers.Multipliers _selectedMultiplier;
+	private bool _hasSelection = false;
 	private SlotMachine _slotMachine = null;
 	private FreeSpinsWithMultipliers _freeSpinsWithMultipliers = null;
 	
@@ -46,6 +51,9 @@
 			yield break;
 		}
 
+		// Forget any choice from an earlier round so it cannot carry over into this one.
+		ClearSelection();
+
 		List<PaylineResult> fsPaylines = _slotMachine._model._currentSpinResultSummary._freeSpinsPaylines;
 				
 		// The paylines that triggered free spins are shown behind the pick screen.
@@ -70,8 +78,12 @@
 
 		Destroy(ps.gameObject);
 
-		// These use whatever the last selection event stored; if none fired, the fields keep their
-		// earlier or default values.
+		// Nothing was picked before the screen closed, so the configured fallback option is used.
+		if (!_hasSelection) {
+			ApplyFallbackSelection();
+		}
+
+		// These use the last selection event of this round, or the fallback option if none fired.
 		PersistedDataChangeInfoCustomFreeSpinsMultiplier.SetMultipliers(Brain.instance, _selectedMultiplier);
 		_freeSpinsWithMultipliers.SetStartingOption(_selectedMultiplier);
 		SymbolAnimationSkinOverrides.instance.SetSkin(SymbolValue.Hi_Wild, _selectedOption);
@@ -79,6 +91,7 @@
 
 	private void OnEndFreeSpins(double freeSpinPayout) {
 		SymbolAnimationSkinOverrides.instance.SetSkin(SymbolValue.Hi_Wild, _defaultSkinName);
+		ClearSelection();
 	}
 
 	/// <summary>
@@ -87,6 +100,24 @@
 	private void OptionOnSelect(OptionPickScreenButton option) {
 		_selectedOption = option._pickOptionId;
 		_selectedMultiplier = option._multiplier;
+		_hasSelection = true;
+	}
+
+	/// <summary>
+	/// Drops the stored choice so the next round starts without a selection.
+	/// </summary>
+	private void ClearSelection() {
+		_selectedOption = null;
+		_hasSelection = false;
+	}
+
+	/// <summary>
+	/// Uses the configured fallback option; its multiplier set comes from the colour mapping.
+	/// A blank fallback id keeps the default skin.
+	/// </summary>
+	private void ApplyFallbackSelection() {
+		_selectedOption = string.IsNullOrEmpty(_fallbackOptionId) ? _defaultSkinName : _fallbackOptionId;
+		_selectedMultiplier = OptionToModel(_fallbackOptionId);
 	}
 
 	/// <summary>
